When one item in a ResourceCollection throws while it is being torn down, the whole collection suffers. Dispose and Clear stop at that item, so its later siblings keep their resources, and the item stays in the list to be torn down again. Replacing an item can likewise leave a disposed one in its slot. We want Dispose and Clear to attempt every item, then report all failures together as one combined exception. A removed or replaced item should leave the list even if its teardown fails. A replacement that cannot be set up should leave the current item in service, even if both are briefly live.

The collection promises that items are torn down to match the stage in m_lastMethod, but the teardown paths assume that no item ever throws. These items wrap graphics resources, and releasing those is probably where a failure is likeliest, for instance when a device is already gone. So I look at what each path leaves behind after an exception.

Dispose is the plainest case. It walks Items and calls Dispose on each with nothing around the call, then sets m_lastMethod to Release and suppresses finalization. If the second of three items throws, the third is never disposed and the stage is never reset. The collection then still believes it is, say, at LoadContent, although its first item is already disposed.

RemoveItem has the same weakness on a smaller scale. It tears the item down and only then calls base.RemoveItem, so an exception skips the removal. At LoadContent there is a further gap: when OnUnloadContent throws, Dispose on the same item is not called at all. The item has been through part of its teardown, keeps whatever Dispose would have freed, and is still listed.

ClearItems builds on RemoveItem and inherits the problem in a worse form, because it always removes index 0. Take A, B and C at LoadContent, where B throws from Dispose. Today A is removed, B has its content unloaded and then throws, and the list holds B and C with a Count of 2. Calling Clear again starts at B, unloads it a second time and throws again if B still fails. C cannot be reached that way.

SetItem tears down the current item first, sets up the new one, and swaps them last. Two different failures therefore end badly. If the old item throws, the new one is never set up and the old one keeps its slot half torn down. If the new item throws from Initialize, the old one is already disposed but still sits in the list, and the next removal disposes it again.

The common cause is that list membership and per-item teardown are tied together only on the success path. I want one rule: once teardown of an item has been attempted, that item is finished with, whatever the outcome. Keeping it listed for a retry sounds careful, but at LoadContent a retry means a second OnUnloadContent on an item that has already been through one, which it has no reason to expect.

RemoveItem and SetItem need the same stage-dependent teardown, so I put it in a private TearDown method. At Release it does nothing, as today. At any other stage it always calls Dispose, and at LoadContent it calls OnUnloadContent first, with Dispose in a finally block. If both calls throw, the Dispose exception is the one that surfaces. I accept that for a single item, since the important point is that the release is attempted.

RemoveItem then calls TearDown with base.RemoveItem in a finally block. The caller still receives the item's own exception, with its original type, because nothing wraps it there. Only the state afterwards differs: the item is gone. On the success path the sequence is the same as now, with teardown before the item leaves the list.

For Dispose and ClearItems one exception is not enough, because several items can fail in the same pass. I collect the failures and throw an AggregateException at the end. Rethrowing only the first would hide the others, and swallowing them would be worse than today. I use the aggregate even when there is a single failure, so a caller has one type to handle. That does matter to any code that catches a specific exception around these two calls: it now finds it in InnerExceptions. Such handlers still have to be checked for.

With the same A, B and C, Clear now removes A, records B's exception while B leaves the list, and goes on to unload, dispose and remove C. Count ends at 0 and the AggregateException carries one inner exception, B's. Dispose on those three disposes all of them, sets the stage to Release, suppresses finalization and only then throws. The items remain in the list as before, but a later Clear finds the stage at Release and simply empties it without touching them again.

Catching inside a loop that runs while Count is above zero carries a risk of its own. If an item cannot leave the list, perhaps because a derived class overrides RemoveItem and throws early, the loop would fail on index 0 forever. So I note Count before each removal and stop when a failed attempt has not reduced it. The failure is still reported, and the caller gets an exception instead of a hang.

For SetItem I considered keeping the order and setting up the new item inside a finally block. That covers a failing old item but not a failing new one, which would still leave a disposed item in the slot. Setting up the new item first solves both. If Initialize throws, the old item has not been touched and stays in service. If the old item's teardown throws, the new one is ready and takes the slot anyway, and the exception goes on to the caller.

The price is that on a successful replacement the new item is initialized before the old one is disposed, so both are live for a moment. An item that needs exclusive hold of something would notice, and any such type among the items has to be checked. A new item that gets through Initialize but fails in OnLoadContent is not disposed by the collection. That is already so today, and the caller still holds the reference. The duplicate check stays ahead of all this, so a rejected item causes no setup or teardown.

ControlAdapter uses ResourceMethod for a last stage of its own, so the enum and its meaning stay as they are. Tests should use a fake item that records calls and can throw from a chosen step. They should pin that Dispose and Clear reach the items after a failing one and report two failures as two inner exceptions, that Dispose still runs when OnUnloadContent throws, and that a failing Remove lowers Count by one. For replacement, a failing Initialize must leave the old item listed with no teardown calls, while a failing old item must leave the new one in its slot.

@@ -2,7 +2,9 @@
  * Runs each lifecycle step on every item with one call and remembers the last step it ran. Items
  * added, replaced or removed later are brought up to that step, or torn down from it, to match
  * their siblings. m_lastMethod starts at Release, so before Initialize items join without setup
- * and leave without Dispose. Duplicates are rejected on insert and on set.
+ * and leave without Dispose. Duplicates are rejected on insert and on set. A removed or replaced
+ * item leaves the list even if its teardown throws, and Dispose and Clear go on to the remaining
+ * items before they report what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
         private GraphicsDeviceManager m_manager;
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tears an item down from the current stage: content is unloaded only when it was loaded,
+        /// and then the item is disposed, even if unloading throws.
+        /// </summary>
+        private void TearDown(T item)
+        {
+            if (m_lastMethod == ResourceMethod.Release)
+            {
+                return;
+            }
+
+            try
+            {
+                if (m_lastMethod == ResourceMethod.LoadContent)
+                {
+                    item.OnUnloadContent();
+                }
+            }
+            finally
+            {
+                item.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         public void Initialize(GraphicsDeviceManager graphicsDeviceManager)
@@ -61,17 +91,32 @@
 
         /// <summary>
         /// Resets the stage to Release, so items added afterwards are not initialized. The disposed
-        /// items stay in the list.
+        /// items stay in the list. Every item is attempted; failures are thrown together at the end
+        /// as an AggregateException.
         /// </summary>
         public void Dispose()
         {
-            foreach (var item in Items)
-            {
-                item.Dispose();
+            var errors = new List<Exception>();
+
+            foreach (var item in Items)
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
 
             m_lastMethod = ResourceMethod.Release;
             GC.SuppressFinalize(this);
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more resources failed to dispose.", errors);
+            }
         }
 
         #endregion
@@ -88,13 +133,36 @@
 
         /// <summary>
         /// Removes items one by one through RemoveItem so each one is unloaded and disposed for the
-        /// current stage. The base ClearItems would empty the list without doing that.
+        /// current stage. The base ClearItems would empty the list without doing that. Failures are
+        /// thrown together at the end as an AggregateException.
         /// </summary>
         protected override void ClearItems()
         {
+            var errors = new List<Exception>();
+
             while (Count > 0)
             {
-                RemoveItem(0);
+                var countBefore = Count;
+
+                try
+                {
+                    RemoveItem(0);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+
+                    // If the list did not shrink, trying again could go on forever.
+                    if (Count >= countBefore)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more resources failed while the collection was cleared.", errors);
             }
         }
 
@@ -123,21 +191,16 @@
 
         protected override void RemoveItem(int index)
         {
-            var item = (IResource)Items[index];
-
-            // Teardown mirrors the stage: content is unloaded only when it was loaded, and then
-            // the item is disposed. Both happen before the item leaves the list.
-            if (m_lastMethod == ResourceMethod.Initialize || m_lastMethod == ResourceMethod.UnloadContent)
-            {
-                item.Dispose();
-            }
-            else if (m_lastMethod == ResourceMethod.LoadContent)
-            {
-                item.OnUnloadContent();
-                item.Dispose();
-            }
-
-            base.RemoveItem(index);
+            // Teardown happens before the item leaves the list. The item leaves even if teardown
+            // throws, so that it is not torn down a second time later.
+            try
+            {
+                TearDown(Items[index]);
+            }
+            finally
+            {
+                base.RemoveItem(index);
+            }
         }
 
         protected override void SetItem(int index, T item)
@@ -149,22 +212,27 @@
                 throw new InvalidOperationException("Cannot add duplicates to the resource collection.");
             }
 
-            // The old item is torn down and the new one brought to the current stage before
-            // base.SetItem swaps them.
+            // The new item is brought to the current stage first. If that throws, the old item is
+            // still in the list and in service.
             if (m_lastMethod == ResourceMethod.Initialize || m_lastMethod == ResourceMethod.UnloadContent)
             {
-                Items[index].Dispose();
                 item.Initialize(m_manager);
             }
             else if (m_lastMethod == ResourceMethod.LoadContent)
             {
-                Items[index].OnUnloadContent();
-                Items[index].Dispose();
                 item.Initialize(m_manager);
                 item.OnLoadContent();
             }
 
-            base.SetItem(index, item);
+            // The new item takes the slot even if tearing down the old one throws.
+            try
+            {
+                TearDown(Items[index]);
+            }
+            finally
+            {
+                base.SetItem(index, item);
+            }
         }
         #endregion
     }
